The line voltage iteration in the wiring harness component runs with fixed settings. Each pass hands the full recomputed voltages to the lines, so a harness whose currents react strongly to voltage can swing from pass to pass and never settle, and the 0.2 percent limit cannot be tightened or loosened. Let users soften how far each pass moves the voltages, choose the relative limit, and read how many passes a time step took so they can judge the settings. Softening must not make an unsettled harness count as converged. Nonsensical settings should be refused, and untouched harnesses must behave as today.

The component solves its line voltages by plain repetition. It seeds every line with U0, reads the currents that come back, recomputes the voltages from them and hands those to the lines for the next pass. Whatever PutIn500 leaves in Ub goes straight to OutU, at full size. The only knob is the private field Eloss, fixed at 0.002, which PutInCheck uses as the relative limit. Nobody who builds a harness can influence either the step or the limit.

Full replacement works as long as each pass shrinks the remaining error. It fails when a voltage change provokes a current change whose drop is larger than the change that caused it. Suppose U0 is 12 and a line's load makes the recomputed voltage equal to 12 minus 1.5 times the voltage it last received. The lines start at 12, so the first pass gives -6, the second 21 and the third -19.5. The steps are 18, 27 and 40.5, so they grow, and the check can never succeed, although a steady answer exists at 4.8.

The standard cure is under-relaxation: move only part of the way from the last voltage to the recomputed one. With a factor of 0.4 in the same example, the first pass recomputes -6 but sends 12 + 0.4 · (-6 - 12), which is 4.8. The second pass then recomputes 4.8, the change is zero up to rounding, and the step ends after two passes. I prefer this to merely loosening the limit, because no sensible limit accepts a sequence whose steps keep growing.

The order of the check and the relaxation matters most here. If I relaxed first and then compared, the measured change would shrink with the factor, and a slow iteration would look finished. Take a line that last got 12 and is recomputed at 11.7: the real change is about 2.6 percent. With a factor of 0.05 only 11.985 goes out, a change of about 0.13 percent, which would slip under the 0.2 percent limit. So PutInCheck has to see the full recomputed values, and the blending comes after it.

That order needs no extra array. Ub_old is filled from Ub at the start of a pass, PutIn500 overwrites Ub, the check compares the two, and the relaxation then writes the blended values back into Ub. The existing loop sends Ub to the lines, so at the next pass Ub again holds exactly what each line received. That is the right reference both for the comparison and for the next blend.

The start of a time step does need care. Case 0 gives the lines U0 as their start value, yet Ub still holds the last result of the step before. Today that hardly matters, since the first pass is always followed by another and Ub is recomputed anyway. With relaxation it would matter: if the previous step ended at 4.8 and the new first pass recomputes -6, a factor of 0.4 would blend from 4.8 and send 0.48 instead of 4.8. I therefore set Ub to U0 in the same loop that seeds the lines.

The limit becomes a setting as well, because the two belong together. Someone who softens the iteration to make it settle may also want a tighter answer, and today's value is a compromise nobody can override. For a line that moves from 12 to 11.99, the relative change is about 0.083 percent. That passes at the present 0.002 and would keep passing by default, while a limit of 0.0001 would ask for another pass. I also drop the field name Eloss, since the value is a convergence limit and has nothing to do with the energy the component books.

Choosing a factor blindly is awkward, so a read-only pass count comes with it. It is reset when case 0 starts a new iteration and raised once per completed pass. A call that finds some line without a new current does not count, because the increment sits beside the recomputation. Once a step has ended, the count stays until the next one starts, and since a repeat pass is always required, the smallest value after a finished step is two.

Both settings refuse values that cannot work. A factor of zero would never move the voltages, and one above 1 would overshoot, which is the opposite of what is wanted. A limit of zero can never be met by a strict less-than comparison, and I cap it below 1, because a relative change of that size says nothing about convergence. I write the range tests in negated form so that NaN fails them too, and throw an ArgumentOutOfRangeException that states the allowed range.

I make these plain properties on the component rather than constructor arguments, so the existing constructor signature stays as it is and whoever builds a harness probably needs no change. The defaults are a factor of 1 and a limit of 0.002. At a factor of 1 the relaxation is skipped altogether instead of being computed as old plus difference, because that sum could round differently from the recomputed value. The voltages sent to the lines are then identical to today's.

One weakness stays as it is. The check divides by the recomputed voltage, so a line that is at zero before and after produces NaN and fails the comparison. An absolute limit would be needed for that, which is a separate decision about what counts as settled near zero. The relaxation neither causes nor cures it, and I do not want to change that behaviour quietly here.

Tests should first pin the default: the same voltages and the same number of passes as without the settings. The swinging load from the example should settle at about 4.8 in two passes with a factor of 0.4, also in a second time step. A small factor with an unsettled line must not end the step early. The bounds deserve a case each: 0, a value above 1 and NaN for the factor, and 0, 1 and NaN for the limit, with a factor of exactly 1 accepted.

@@ -2,8 +2,10 @@
  * Solves the voltages of a harness of resistive lines fed from one source voltage U0. Initialise
  * gathers the LeitungR sub-components and sizes the per-line arrays. Case 0 seeds each line's
  * voltage with U0. Case 1 repeatedly reads every line's current, recomputes all line voltages and
- * the total current, and books resistive energy. The iteration ends with success only after every
- * line voltage changes by less than 0.2 percent relative and at least one repeat pass has run.
+ * the total current, and books resistive energy. RelaxationFactor sets how far a pass moves the
+ * line voltages towards the recomputed ones. The iteration ends with success only after every
+ * recomputed line voltage differs from the one the line received last by less than
+ * IterationTolerance (relative, 0.2 percent by default) and at least one repeat pass has run.
  */
 using static BravoMex.Simulation.Core.Contexts;
 using static BravoMex.Simulation.Core.PortClassification;
@@ -17,7 +19,8 @@
 
         double[] Ub, Ub_old, I;
         double U0, I0, Eyear;
-        double Eloss = 0.002;
+        double relaxation = 1;
+        double tolerance = 0.002;
         bool FirstIt;
 
         public Port<double> InU0;
@@ -32,6 +35,34 @@
             Ever = new SumPort(this, "Eyear", info, Contexts.Energy, Output);
         }
 
+        // Share of each recomputed voltage change that is handed on to the lines, above 0 and at
+        // most 1. The default of 1 hands it on in full; smaller values calm a swinging iteration.
+        public double RelaxationFactor {
+            get { return relaxation; }
+            set {
+                // Negated range, so that NaN is refused as well.
+                if (!(value > 0 && value <= 1)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RelaxationFactor must be above 0 and at most 1.");
+                }
+                relaxation = value;
+            }
+        }
+
+        // Relative voltage change below which a line counts as settled, between 0 and 1 (both
+        // excluded). It always applies to the full change, whatever the relaxation factor is.
+        public double IterationTolerance {
+            get { return tolerance; }
+            set {
+                if (!(value > 0 && value < 1)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "IterationTolerance must be above 0 and below 1.");
+                }
+                tolerance = value;
+            }
+        }
+
+        // Completed passes of the running iteration or, once it has ended, of the last one.
+        public int PassCount { get; private set; }
+
         public override SimulationStatus SimulateTimeStep(ref double? requestedStepSize, ref double? requestedNextStepSize) {
 
             SimulationStatus result = Waiting;
@@ -40,8 +71,12 @@
                 case 0:
                     if (InU0.NewValueAvailable) {
                         U0 = InU0.NewValue;
+                        PassCount = 0;
                         for (int i = 0; i < SubLeitungen.Count; i++) {
                             SubLeitungen[i].OutU.SetIterationStartValue(U0);
+                            // The first pass has to be relaxed from what the lines really receive,
+                            // not from the last result of the previous time step.
+                            Ub[i] = U0;
                         }
                         // Reset for each time step, so the first pass of every new iteration is
                         // always followed by another.
@@ -63,11 +98,16 @@
                     if (test) {
                         for (int i = 0; i < SubLeitungen.Count; i++) {
                             I[i] = SubLeitungen[i].InI.NewValue;
+                            // Ub still holds the voltage that the line received last.
                             Ub_old[i] = Ub[i];
                         }
                         PutIn500();
                         Energy();
+                        // Check before relaxing: a small relaxation factor shrinks the step and
+                        // would otherwise pass for convergence.
                         bool Epruef = PutInCheck();
+                        Relax();
+                        PassCount++;
                         for (int i = 0; i < SubLeitungen.Count; i++) {
                             SubLeitungen[i].OutU.NewValue = Ub[i];
                         }
@@ -120,13 +160,23 @@
             {
                 double U;
                 for (int n = 0; n < Ub.Length; n++) {
-                    // Relative change against the previous pass; every line must be within Eloss
-                    // for the check to pass.
+                    // Relative change against the voltage the line received last; every line must
+                    // be within the tolerance for the check to pass.
                     U = (Ub[n] - Ub_old[n]) / Ub[n];
-                    InnerEpruef &= Math.Abs(U) < Eloss;
+                    InnerEpruef &= Math.Abs(U) < tolerance;
                 }
             }
             return InnerEpruef;
+        }
+
+        private void Relax() {
+            // Skipped at a factor of 1, so that the recomputed voltages go out without any
+            // additional rounding.
+            if (relaxation < 1) {
+                for (int n = 0; n < Ub.Length; n++) {
+                    Ub[n] = Ub_old[n] + relaxation * (Ub[n] - Ub_old[n]);
+                }
+            }
         }
 
         public override void Initialise() {
